The two tests in the UI manager suite that look into the sync queue are hard to read. The user field test buries its point in one long polling condition that assigns a captured variable while it also checks a status and two processors. The queue page test opens with reflection on a private event and spells out the same page access twice. Each test body should say only what it does and expects, with the queue details kept apart and written once. Every check, the 10000 ms limit and the test names must stay as they are.

Both tests depend on the internals of the sync queue, and both carry those internals in their bodies. The user field test saves a value, checks the local negative Id and the stored text, and then waits for the upload request. That last step is one expression: the lambda assigns `request`, compares it with null, checks its status, asks two processors whether they are running, and passes 10000 as the limit. The queue page test needs a field lookup and a cast before it reaches the action it is about.

The awkward part of the wait is the captured `request`. It is declared outside the lambda and set to null only so that the condition can assign and test it in one go. Nothing uses it after the assertion. With a block lambda it becomes an ordinary local, read afresh on each poll, and the condition is then three plain terms. The order stays the same: null first, then status, then the request processor, then the task processor, so the short-circuiting does not change.

I put the wait in a static helper next to the seeding helpers, with the assertion inside it, so the test ends on one call. The helper takes the whole `UserfieldValue`, not its Id. A single use does not justify a general wait over any request type, and passing the object means the signature need not commit to the Id's type. The service is still resolved once before polling starts; resolving it inside the lambda would be shorter, but it would repeat the lookup on every spin for no gain.

The idle check gets its own small helper, because "both processors stopped" is a separate idea from "this request has its task". For a saved value with Id -1, a poll that finds no request gives false today and still does. A request whose status is not `TasksGenerated` also gives false. A request at `TasksGenerated` while `TaskProcessor.IsRunning` is true gives false again, and only when both processors are idle does the poll give true. The new lines return the same answer in each of these cases.

In the queue page test, the bare read of `QueueManagerPageBindRepository` appears twice as a discard, and a reader has to work out that reading the property is the action under test. Giving that read a name makes the two steps say what they stand for. The odd spelling `Currnet` belongs to the factory, so I leave it alone. It now appears in one place here.

The subscriber count moves out with its reflection. If the event field holds null, the count is 0; with two subscribers it is 2, exactly as the local function gives now. The field lookup runs on each count instead of once per test, so it happens twice, which does not matter in a test. The cast and the null handling are the same, and a renamed event field would still fail on the null `taskBegin`. I import `System.Reflection` so that the binding flags no longer need their full namespace.

The baseline must still be taken after the first access, because that access may itself subscribe. If it takes the count from 0 to 1, `handlers` is 1 and the second access has to leave it at 1. If the second access added another handler, the comparison would be 1 against 2 and the test would fail, as it would today. I keep the comment that explains this beside the call, since the order of the steps belongs to the test and not to the helpers.

No production behaviour is involved, and no new case is needed: the existing assertions already pin the negative Id, the stored "GREEN", the status of the queued request and the unchanged subscriber count. The one visible difference is that a timeout is now reported from inside the wait helper, with the test one frame above it in the stack trace. Both tests should be run once against the shared database to confirm that they still pass.

@@ -4,6 +4,7 @@
  * user 8, and starts the sync queue. It then seeds folders and forms once, guarded by a static
  * flag. Each test drives a manager and checks the result through services resolved from Ioc.
  */
+using System.Reflection;
 using System.Threading;
 using LORDAVIO.Client.Android.UIHelper.BindRepositories;
 using LORDAVIO.Client.Android.UIHelper.UIManagers;
@@ -94,6 +95,31 @@
         settings.SavePrjDocSettingSecurity(new PrjDocSettingSecurity { Id = id, PrjDocSettingId = id, PrjUserId = PrjUserId, IsViewable = true });
     }
 
+    // Waits up to 10000 ms for the value's upload request to be split into its task and the queue to stop.
+    static void AssertUploadSplitIntoTask(UserfieldValue value)
+    {
+        var sync = Ioc.Resolve<ISyncService>();
+        // The upload is queued on a pool thread, so each poll reads the request again.
+        Assert.True(SpinWait.SpinUntil(() =>
+        {
+            var request = sync.GetRequestByTypeAndObjId(typeof(UploadUserFieldRequest).AssemblyQualifiedName, value.Id);
+            return request != null && request.Status == SyncRequestStatusType.TasksGenerated && QueueIsIdle();
+        }, 10000));
+    }
+
+    // Both processors idle marks the offline queue as stopped.
+    static bool QueueIsIdle() => !SyncManager.Current.RequestProcessor.IsRunning && !SyncManager.Current.TaskProcessor.IsRunning;
+
+    // Reading the property stands for opening the page.
+    static void OpenQueueManagerPage() => _ = RunTimeBindRepositoryFactory.Currnet.QueueManagerPageBindRepository;
+
+    // TaskBegin is a private event, read by reflection; counts its subscribers, or 0 when none.
+    static int CountTaskBeginHandlers()
+    {
+        var taskBegin = typeof(SyncTaskProcessor).GetField("TaskBegin", BindingFlags.NonPublic | BindingFlags.Instance);
+        return ((Delegate)taskBegin.GetValue(SyncManager.Current.TaskProcessor))?.GetInvocationList().Length ?? 0;
+    }
+
     [Fact]
     public void LoadModuleItems_ListsTheTopFoldersThatHoldForms_WithoutEmptyOrCalendarFolders()
     {
@@ -119,30 +145,20 @@
         // A negative Id is the local one given before any server upload.
         Assert.True(value.Id < 0);
         Assert.Equal("GREEN", Ioc.Resolve<IDocumentService>().GetUserField(value.Id).UFValue);
-        // The upload is queued on a pool thread; the offline queue splits it into its task and stops.
-        var sync = Ioc.Resolve<ISyncService>();
-        SyncRequest request = null;
-        // The lambda keeps the last request read, and SpinUntil polls for up to 10000 ms; both
-        // processors idle marks the offline queue as stopped.
-        Assert.True(SpinWait.SpinUntil(() => (request = sync.GetRequestByTypeAndObjId(typeof(UploadUserFieldRequest).AssemblyQualifiedName, value.Id)) != null
-            && request.Status == SyncRequestStatusType.TasksGenerated && !SyncManager.Current.RequestProcessor.IsRunning && !SyncManager.Current.TaskProcessor.IsRunning, 10000));
+        AssertUploadSplitIntoTask(value);
     }
 
     [Fact]
     public void QueueManagerPage_OpenedAgain_AddsNoHandlerToTheSyncProcessor()
     {
-        // TaskBegin is a private event, read by reflection; Handlers counts its subscribers, or 0
-        // when none.
-        var taskBegin = typeof(SyncTaskProcessor).GetField("TaskBegin", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        int Handlers() => ((Delegate)taskBegin.GetValue(SyncManager.Current.TaskProcessor))?.GetInvocationList().Length ?? 0;
         // The first access may subscribe, so the baseline is taken after it and only the second
         // access is compared.
-        _ = RunTimeBindRepositoryFactory.Currnet.QueueManagerPageBindRepository;
-        int handlers = Handlers();
+        OpenQueueManagerPage();
+        int handlers = CountTaskBeginHandlers();
 
-        _ = RunTimeBindRepositoryFactory.Currnet.QueueManagerPageBindRepository;
+        OpenQueueManagerPage();
 
-        Assert.Equal(handlers, Handlers());
+        Assert.Equal(handlers, CountTaskBeginHandlers());
     }
 
     /// <summary>
